The report cuts each event to the requested date range, but the printed start and stop times don't say when that happened. An event that began hours before the range looks exactly like one that began on its first second, so readers take the bound for the real time.

Let an installation set a short text under `/Reports/RSZDA_PO/ClippedTimeMark` that follows any start or stop time the range has cut off. Times that fall exactly on a bound are not cut. The loaded rows should also tell, for each end, whether it was cut. Without the setting, the printed times must stay as they are.

The query hands back times that are already limited to the requested range. When `ei.stop` lies after `@stop`, the row carries `@stop` as its `StopTime`, and the `DATEDIFF` that produces `EventTime` uses the same treatment for both ends. That is right for a report about a period, but the original bound is lost on the way: nothing in the selected columns says whether a time is the event's own or the edge of the range.

`Recalculate` then turns `StartTime` and `StopTime` into local-time text with the configured pattern and stores it in `StartTimeTxt` and `StopTimeTxt`. It can only print what it was given, so a cut time and a genuine one come out in the same form. Someone reading the report sees a start at the range's first moment and has no hint that the event was already running.

Take a range of 10:00 to 18:00 on 5 March 2024 and two events, one from 08:00 to 12:00 and one from 10:00 to 12:00. With a machine on UTC and the default pattern, both rows now read "2024-03-05 10:00:00" to "2024-03-05 12:00:00", and both have an `EventTime` of 7200. With the mark set to an asterisk, the first start becomes "2024-03-05 10:00:00*" while the second stays "2024-03-05 10:00:00". Both stop texts stay plain, because 12:00 is inside the range.

The tempting shortcut is to compare `StartTime` with the requested start inside `Recalculate` and mark it when they are equal. That gets the second event wrong: it really does start at 10:00, yet it would be marked as cut. After clipping the two cases hold the same value, so the decision has to be made where the unclipped `ei.start` and `ei.stop` are still at hand, and that is the query.

So I let the query return two more values, `StartClipped` and `StopClipped`, each 1 or 0. Their conditions are the very comparisons that do the clipping, `ei.start < @start` and `ei.stop > @stop`, both strict. A flag is therefore 1 exactly when the corresponding time was replaced by the bound, and an event that starts or ends on the bound gets 0. Returning the raw start and stop instead would also work, but then the comparison would have to be repeated in C# against the parameters, with the chance that rounding of the values differs from what the server did.

The two flags go at the end of the select list, after `AreaName`, so the columns selected before them keep their relative order. `EntryTable` gains two columns, which is something a consumer could notice if it walks over all columns rather than asking by name. `RszdaPoTable` holds a reference to this data set, and it probably picks its columns by name, but that still has to be checked. `RszdaPoForm` only creates the data set with the parameterless constructor, and that keeps working.

For the display side I prefer to append the mark to the existing text columns over adding a separate column for it. Whatever already shows `StartTimeTxt` and `StopTimeTxt` then picks up the mark with a configuration value alone. The setting sits beside the date format under the same report path, and its default is an empty text. Appending nothing leaves the string as the date format produced it, so an installation that does not set it prints the same times as today.

The mark is read once before the loop, since it is a single choice for the whole report. The formatting for both ends moves into one small method, `FormatEventTime`, because start and stop now share three steps: conversion to local time, the pattern, and the mark. The checks for `DBNull.Value` stay at the call sites, so a null time still leaves its text column untouched, and the method can rely on having a real time to format.

Running `Recalculate` twice over the same rows is harmless for the mark. The text is built each time from `StartTime` or `StopTime`, never from the earlier text, so a second pass gives one mark and not two. The raw `DateTime` columns and `EventTime` carry no mark at all, so any arithmetic on them is unaffected. The one practical limit is width: a long mark may not fit the printed column, which is a reason to keep it to a character or two.

A test should pin down four events against one range: one that spans both bounds, one wholly inside, one that starts exactly on the lower bound, and one that ends exactly on the upper bound. With a mark set, only the first shows it, and on both ends. The flags should read 1 and 1 for that event and 0 and 0 for the other three. The same rows without the setting should give plain times throughout, which guards the default.

@@ -3,8 +3,9 @@
  * prepares text columns for display. ReadData runs a parameterised SQL query using the bounds and
  * object id from Parameters, optionally narrowed to one aggregation value, and loads the result
  * into EntryTable. Recalculate then replaces event names with area names where an area is linked
- * and formats start and stop times with a configurable pattern. Parameters must be set before
- * ReadData, and Recalculate works on the rows ReadData loaded.
+ * and formats start and stop times with a configurable pattern. A time that was cut off at a
+ * bound of the range can carry a configurable mark, which is empty by default. Parameters must be
+ * set before ReadData, and Recalculate works on the rows ReadData loaded.
  */
 using System;
 using System.Data;
@@ -34,6 +35,12 @@
         RszdaPoParamsObj mParam;
 
         /// <summary>
+        /// Configuration path of the text that follows a start or stop time cut off by the
+        /// requested range.
+        /// </summary>
+        const string ClippedTimeMarkPath = "/Reports/RSZDA_PO/ClippedTimeMark";
+
+        /// <summary>
         /// Class constructor
         /// </summary>
         public RszdaPoDataSet()
@@ -60,6 +67,9 @@
         /// <returns></returns>
         public override bool Recalculate()
         {
+            // One mark serves the whole report. The empty default leaves the times unmarked.
+            string clippedMark = TorlafenGps.Config.GetValue(ClippedTimeMarkPath, string.Empty);
+
             foreach (DataRow row in EntryTable.Rows)
             {
                 // When the event has a linked area, the area name replaces the aggregation name.
@@ -70,14 +80,37 @@
                 // HH:mm:ss. A null time leaves its text column empty.
                 string dateFormat = TorlafenGps.Config.GetValue("/Reports/RSZDA_PO/DateColumnFormat", "yyyy-MM-dd HH:mm:ss");
                 if (row["StartTime"] != DBNull.Value)
-                    row["StartTimeTxt"] = ((DateTime)row["StartTime"]).ToLocalTime().ToString(dateFormat);
+                    row["StartTimeTxt"] = FormatEventTime(row, "StartTime", "StartClipped", dateFormat, clippedMark);
                 if (row["StopTime"] != DBNull.Value)
-                    row["StopTimeTxt"] = ((DateTime)row["StopTime"]).ToLocalTime().ToString(dateFormat);
+                    row["StopTimeTxt"] = FormatEventTime(row, "StopTime", "StopClipped", dateFormat, clippedMark);
             }
 
             return base.Recalculate();
 
         }
+
+        /// <summary>
+        /// Formats the start or stop time of an event for display, in local time
+        /// </summary>
+        /// <param name="row">Event row loaded by ReadData</param>
+        /// <param name="timeColumn">Column with the time, which must not be null</param>
+        /// <param name="clippedColumn">Column that holds 1 if the range cut the time off</param>
+        /// <param name="dateFormat">Date format pattern</param>
+        /// <param name="clippedMark">Text to append to a time that was cut off</param>
+        /// <returns>Text of the time, with the mark if it applies</returns>
+        private static string FormatEventTime(DataRow row, string timeColumn, string clippedColumn,
+                                              string dateFormat, string clippedMark)
+        {
+            string text = ((DateTime)row[timeColumn]).ToLocalTime().ToString(dateFormat);
+
+            // A time that falls exactly on a bound of the range is the event's own time and gets
+            // no mark.
+            if (Convert.ToInt32(row[clippedColumn]) != 0)
+                text += clippedMark;
+
+            return text;
+        }
+
         /// <summary>
         /// Read data from the Database
         /// </summary>
@@ -101,7 +134,11 @@
                 stmt.Append("        (CASE WHEN ei.stop > @stop THEN @stop ELSE ei.stop END) AS StopTime, ");
                 stmt.Append("         DATEDIFF(second, (CASE WHEN ei.start < @start THEN @start ELSE ei.start END), ");
                 stmt.Append("         (CASE WHEN ei.stop > @stop THEN @stop ELSE ei.stop END)) AS EventTime, ");
-                stmt.Append("         av.name AS EventName, ei.idEvent, a.name as AreaName ");
+                stmt.Append("         av.name AS EventName, ei.idEvent, a.name as AreaName, ");
+                // The flags use the same comparisons as the clipping. Once clipped, a time can no
+                // longer be told apart from one that falls exactly on the bound.
+                stmt.Append("         (CASE WHEN ei.start < @start THEN 1 ELSE 0 END) AS StartClipped, ");
+                stmt.Append("         (CASE WHEN ei.stop > @stop THEN 1 ELSE 0 END) AS StopClipped ");
                 stmt.Append("     FROM Events ei ");
                 stmt.Append("     JOIN EventConditions eic ON (eic.idEventCOndition = ei.idEventCondition) ");
                 stmt.Append("     JOIN AggregationValues av ON (av.idAggregateValue = eic.idAggregateValue) ");
